The edit tab for a job safety analysis does not always show the permits and precautions that were saved. If several permits were saved without a permit type, only the first comes back as an "Other" permit. If no other office approval is on the record, none of them may come back, and one that already carries the approval type appears twice. The saved free-text precaution also stays blank when the attribute lookup returns nothing, although it does not depend on that lookup. Every saved permit of this kind should appear exactly once, and the free text should always be shown.

The trouble sits in `GetAttributeList`, which does four jobs in one nested body. It loads the attribute lookup, splits it into permit types and precautions, restores the saved selections from `SharedObject.Entity.AttributeList`, and finally sets `PrecautionCount` and clears `_isInitialLoad`. The restoring part is buried several conditions deep, and some of those conditions decide things they have no business deciding. Each fault I see comes from that nesting, from a query that takes one row where the record can hold several, or from two filters that overlap.

The first fault is in the permits without a type. These are rows where `PermitNumber` is set, `JslId` is null and `IsDeleted` is false. The code runs that same filter three times with `FirstOrDefault()`, writes the name, the type and then the `Constant.OtherID` id into that one row, and adds it to `OfficeApprovalCollection`. Nothing goes back for a second match, so any further row of this kind is left untouched and, unless it already has the approval type, never reaches the permit collection.

The second fault is the condition wrapped around that step. The conversion runs only if the record has at least one attribute whose `AttributeType` is already the office approval description. The conversion itself assigns that type, so the code clearly expects rows that do not carry it yet. A record whose only permits are such rows fails the outer check, and the conversion that would give them the type is never reached.

The third fault is an overlap between the two steps. The loop for ordinary approvals takes every non-deleted row of the approval type and does not look at `JslId`. A row that has the approval type, a permit number and no id is therefore added by the loop. It then matches the second filter as well, and if it is the first such row it is added again.

Some values make this concrete. Take a record with an approval whose id is set and whose number is 100, followed by two rows numbered P-1 and P-2 that have neither id nor type. Today the collection ends up with 100 and P-1, and P-2 is missing. With the new code it holds 100, P-1 and P-2, in that order. If the record has only P-1 with no type, today's collection is empty and the new one holds P-1. If P-1 has the approval type but no id, today it is listed twice, and afterwards once.

The fourth fault concerns the free text. It comes from a row with neither permit number nor id, and it lands in the tab's `OtherSafetyPrecaution`. That needs nothing from the lookup service, yet the assignment sits inside the check that the lookup returned rows. With an empty lookup and a saved text of "Keep area clear", the property stays unset today. Moved out of that check, it becomes "Keep area clear" in the same situation.

I considered patching in place: turning the three `FirstOrDefault()` calls into a loop and moving one brace. That would fix some of the symptoms, but the method would keep the shape that hid them. I prefer to break it up, so that building the permit types, building the precaution list, restoring permits, restoring ticked precautions and restoring the free text are each a short private method. What depends on the lookup and what does not can then be read from `GetAttributeList` itself. The repeated long enum description expressions become two static fields, because the same two strings are compared throughout.

For the permits I take two lists before changing any row. One holds the non-deleted approvals that are not of the untyped kind, and the other holds the untyped ones. Both have to be materialised with `ToList()`, because the loop writes `JslId` and `AttributeType`, the very properties the filters read. With lazy queries, a converted row could move from one group to the other halfway through. Ordinary approvals are still added first and the "Other" ones after them, so the visible order stays as it is.

I keep `SetEntity()` where it is now, after each ordinary approval and not after an "Other" one. `SubscribeIsDuplicateAction()` still runs after all rows are in place. Its condition is evaluated after the conversion, so it holds for a record with any approval row, deleted ones included as today, and also for a record that had only untyped permits. Several "Other" rows now share one id, so it still has to be checked that the duplicate handling does not treat two of them as a clash merely for that reason.

It is tempting to restore the permits without the lookup too, but I leave them dependent on it. The permit collection is constructed with `PermitTypeList`, and with no lookup rows there are no types to choose from. A row whose id has no matching type would probably show an empty choice, and that could be worse than showing nothing. The free text has no such dependency, so it alone moves out. Likewise, the "Other" permit type is still offered only when the lookup contains at least one office approval.

The dirty state needs care. The reset of `SharedObject.OtherSafetyPrecaution` and the call to `SharedObject.ClearIsDirty()` stay in the lookup branch, after permits and precautions are restored, under the same check for a non-empty attribute list. The free text is assigned after that and before `_isInitialLoad` becomes false, so restoring it still does not count as a user edit. A cancelled lookup follows the same route as an empty one, because the result is then still the empty list, and the comment beside that call has to say so.

The precautions keep their rules. A wrapper is ticked when its `Description` equals the saved `AttributeName` of a non-deleted row that has an id, with `IsInitialLoad` set before the selection. `PrecautionCount` is still recomputed from the entity, so it reads the same as now, including for an empty lookup. I also leave the free-text filter alone, with its quirk that a match consisting only of deleted rows assigns null.

The owning dialog matters here, since it reads this tab when it saves. It checks the permit collection for the `Constant.OtherID` id, loops over the collection, and copies the free text back only when it is not blank. It may now meet more than one "Other" permit, so whether it treats each of them correctly has to be confirmed before this is relied on. None of the members it uses changes its name or type.

A test should feed a fake lookup and a record, then look at the collection. The cases worth pinning down are two untyped permits beside an ordinary one, untyped permits alone, one that already has the approval type, and a deleted untyped permit, which must stay out. A further case gives an empty lookup with a saved text, and expects that text in `OtherSafetyPrecaution`, an unchanged `PrecautionCount`, and a tab that is not marked dirty by the restoration.

@@ -1,7 +1,9 @@
 /*
  * Backs the "JOB DETAILS" tab used to edit a job safety analysis record. It wraps the job's entity
  * in SharedObject, then loads lookups and builds the tab's lists from the saved entity: crew,
- * system area, components, office approvals (permits) and safety precautions. The constructor
+ * system area, components, office approvals (permits) and safety precautions. Permits saved
+ * without a permit type come back as "Other" permits, and the free-text precaution comes back
+ * even when the attribute lookup is empty. The constructor
  * seeds the crew lookup, starts the asynchronous loaders without waiting for them, and builds the
  * component lists at once. Edits made afterwards mark the tab dirty and call the
  * RaiseCommandChanges callback so the owner can re-check its commands. Components picked elsewhere
@@ -67,6 +69,13 @@
         private string _jobNumber;
 
         /// <summary>
+        /// Description texts that mark an attribute, in the lookup and on the saved job, as a
+        /// safety precaution or as an office approval.
+        /// </summary>
+        private static readonly string _safetyPrecautionType = (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.SafetyPrecaution).GetDescription();
+        private static readonly string _officeApprovalType = (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.OfficeApproval).GetDescription();
+
+        /// <summary>
         /// Both commands are created lazily by their getters. RaiseCommandChange checks these
         /// fields so that notifying does not create a command.
         /// </summary>
@@ -467,9 +476,10 @@
         }
 
         /// <summary>
-        /// Loads the attribute lookup and splits it into safety precautions and office approval
-        /// permit types. It builds the permit collection and precaution list, then restores the
-        /// saved selections from SharedObject.Entity.AttributeList. It ends by recomputing
+        /// Loads the attribute lookup and builds the permit types, permit collection and precaution
+        /// list from it, then restores the saved permits and precautions from
+        /// SharedObject.Entity.AttributeList. The saved free-text precaution does not depend on the
+        /// lookup and is restored even when the lookup is empty. It ends by recomputing
         /// PrecautionCount and clearing _isInitialLoad.
         /// </summary>
         private async Task GetAttributeList(CancellationToken cancelToken)
@@ -485,9 +495,9 @@
             List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeLookup> result = new List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeLookup>();
             try
             {
-                // On cancellation the result stays an empty list. Nothing is populated, but
-                // PrecautionCount is still recomputed and the initial-load flag is still cleared
-                // below.
+                // On cancellation the result stays an empty list. No permits or precautions are
+                // listed, but the free-text precaution is still restored, PrecautionCount is still
+                // recomputed and the initial-load flag is still cleared below.
                 result = await this.VMService.DataService.VesselJSAService.GetJSAAttributeLookup(cancelToken);
             }
             catch (OperationCanceledException) { }
@@ -497,129 +507,102 @@
             }
             if (result != null && result.Any())
             {
-                // Both lists come from one lookup result. Each lookup row is kept according to
-                // whether its JslLookupCode equals the description text of the SafetyPrecaution or
-                // OfficeApproval enum member.
-                SpecialisedObservableCollection<JSAAttributeLookupViewModel> SafetyPrecautions = new SpecialisedObservableCollection<JSAAttributeLookupViewModel>(result.Select(x => new JSAAttributeLookupViewModel(x, NavigationContext, false)).Where(x => x.JslLookupCode == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.SafetyPrecaution).GetDescription()));
-                SpecialisedObservableCollection<JSAAttributeLookupViewModel> OfficeApprovals = new SpecialisedObservableCollection<JSAAttributeLookupViewModel>(result.Select(x => new JSAAttributeLookupViewModel(x, NavigationContext, false)).Where(x => x.JslLookupCode == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.OfficeApproval).GetDescription()));
-                PermitTypeList = new List<LookupViewModel>();
-                if (OfficeApprovals != null && OfficeApprovals.Any())
-                {
-                    foreach (JSAAttributeLookupViewModel approval in OfficeApprovals)
-                    {
-                        Lookup approvalData = new Lookup();
-                        approvalData.Identifier = approval.JslId;
-                        approvalData.Description = approval.JslName;
-                        PermitTypeList.Add(new LookupViewModel(approvalData, this.NavigationContext));
-                    }
-                    // An "Other" permit type keyed by Constant.OtherID is appended after the real
-                    // permit types. It is added only when at least one office approval lookup
-                    // exists.
-                    Lookup otherData = new Lookup();
-                    otherData.Identifier = Constant.OtherID;
-                    otherData.Description = "Other";
-                    PermitTypeList.Add(new LookupViewModel(otherData, this.NavigationContext));
-                }
+                BuildPermitTypes(result);
                 // Replaces the empty collection made in the constructor with one that knows the
                 // permit types and reports edits through RaiseCommandChanges.
                 // setOffApprovalDetails fills its dates only on the next SharedObject change.
                 OfficeApprovalCollection = new OfficeApprovalCollectionViewModel(NavigationContext, null, PermitTypeList, false, RaiseCommandChanges);
 
-                {
-                    if (SafetyPrecautions != null && SafetyPrecautions.Any())
-                    {
-                        foreach (JSAAttributeLookupViewModel precaution in SafetyPrecautions)
-                        {
-                            Lookup precautionData = new Lookup();
-                            precautionData.Identifier = precaution.JslId;
-                            precautionData.Description = precaution.JslName;
-                            // Each precaution wrapper calls OnPrecautionSelectionChanged when its
-                            // selection changes, which keeps PrecautionCount and the dirty state
-                            // current.
-                            PrecautionList.Add(new LookupEntityWrapper(precautionData, this.NavigationContext, OnPrecautionSelectionChanged)
-                            {
-                                IsInitialLoad = false,
-                            });
-                        }
-                    }
-                    if (SharedObject.Entity.AttributeList != null && SharedObject.Entity.AttributeList.Any())
-                    {
-                        // The check counts soft-deleted office approval rows as well, but the loop
-                        // below adds only the non-deleted ones. SetEntity is called after each
-                        // add.
-                        if (SharedObject.Entity.AttributeList.Where(x => x.AttributeType == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.OfficeApproval).GetDescription() && x.AttributeType != null).Any())
-                        {
-                            foreach (var approval in SharedObject.Entity.AttributeList.Where(x => x.AttributeType == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.OfficeApproval).GetDescription() && x.AttributeType != null && x.IsDeleted == false))
-                            {
-                                OfficeApprovalCollection.Add(new JSAAttributeDetailViewModel(approval, NavigationContext));
-                                OfficeApprovalCollection.SetEntity();
-                            }
-
-                            // Only the first non-deleted attribute that has a permit number but no
-                            // JslId is converted into an "Other" permit. All three queries below
-                            // find that same row, because the filter looks only at PermitNumber,
-                            // JslId and IsDeleted, and JslId is set last. Further such rows are
-                            // left unchanged.
-                            if (SharedObject.Entity.AttributeList.Where(x => x.PermitNumber != null && x.JslId == null && x.IsDeleted == false).Any())
-                            {
-                                SharedObject.Entity.AttributeList.Where(x => x.PermitNumber != null && x.JslId == null && x.IsDeleted == false).FirstOrDefault().AttributeName = Constant.OtherID;
-                                SharedObject.Entity.AttributeList.Where(x => x.PermitNumber != null && x.JslId == null && x.IsDeleted == false).FirstOrDefault().AttributeType = (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.OfficeApproval).GetDescription();
-                                var attribute = SharedObject.Entity.AttributeList.Where(x => x.PermitNumber != null && x.JslId == null && x.IsDeleted == false).FirstOrDefault();
-                                attribute.JslId = Constant.OtherID;
-                                OfficeApprovalCollection.Add(new JSAAttributeDetailViewModel(attribute, NavigationContext));
-                            }
-                            // Subscribed only after all saved permits are added, so the restored
-                            // rows are already in place before duplicate handling is set up.
-                            OfficeApprovalCollection.SubscribeIsDuplicateAction();
-                        }
-
-                        if (SharedObject.Entity.AttributeList.Where(x => x.AttributeType == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.SafetyPrecaution).GetDescription() && x.AttributeType != null).Any())
-                        {
-                            // Saved precautions are matched to the lookup by display text: a
-                            // wrapper is selected when its Description equals a saved, non-deleted
-                            // attribute's AttributeName. A lookup row whose name differs from the
-                            // saved text stays unselected.
-                            var Precautions = SharedObject.Entity.AttributeList.Where(x => x.IsDeleted == false && x.AttributeType == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.SafetyPrecaution).GetDescription()
-                            && x.JslId != null).ToList();
-                            if (PrecautionList != null)
-                            {
-                                foreach (var Precaution in PrecautionList)
-                                {
-                                    if (Precautions.Any(x => x.AttributeName == Precaution.Description))
-                                    {
-                                        // IsInitialLoad is set to true before the selection flag
-                                        // is set on each matched wrapper.
-                                        Precaution.IsInitialLoad = true;
-                                        Precaution.IsPrecautionSelected = true;
-                                    }
-                                }
-                            }
-                            
-                        }
-                        // The free-text precaution detail is reset and the job's dirty state is
-                        // cleared. Changes made to the entity during restoration then do not count
-                        // as user edits.
-                        SharedObject.OtherSafetyPrecaution = new EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail();
-                        SharedObject.ClearIsDirty();
-                        // A saved attribute with neither a permit number nor a JslId holds the
-                        // free-text precaution. The ?. covers the case where only deleted rows of
-                        // that kind exist, which yields null. Assigning the setter here does not
-                        // mark dirty, because _isInitialLoad is still true.
-                        if (SharedObject.Entity.AttributeList.Where(x => x.PermitNumber == null && x.JslId == null).Any())
-                        {
-                            OtherSafetyPrecaution = SharedObject.Entity.AttributeList.Where(x => x.PermitNumber == null && x.JslId == null && x.IsDeleted == false).FirstOrDefault()?.Other;
-                        }
-
-
-                    }
-                }
-            }
+                BuildPrecautionList(result);
+                if (SharedObject.Entity.AttributeList != null && SharedObject.Entity.AttributeList.Any())
+                {
+                    RestoreOfficeApprovals();
+                    RestoreSafetyPrecautions();
+                    // The free-text precaution detail is reset and the job's dirty state is
+                    // cleared. Changes made to the entity during restoration then do not count
+                    // as user edits.
+                    SharedObject.OtherSafetyPrecaution = new EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeDetail();
+                    SharedObject.ClearIsDirty();
+                }
+            }
+            // Outside the check above, because the free text needs nothing from the lookup.
+            RestoreOtherSafetyPrecaution();
             // Recomputed from the entity after all selection flags are set, so any counting done
             // while the flags were restored is replaced. For example, three precaution rows with a
             // JslId, one of them deleted, give a count of 2. With no attribute list the count is
             // 0.
-            PrecautionCount = SharedObject.Entity.AttributeList?.Where(x => x.AttributeType == (EvraTo.DataServices.Shared.Enumerations.@Vessel.JSAAttributeLookupType.SafetyPrecaution).GetDescription() && x.JslId != null && x.IsDeleted == false).Count() ?? 0;
+            PrecautionCount = SharedObject.Entity.AttributeList?.Where(x => x.AttributeType == _safetyPrecautionType && x.JslId != null && x.IsDeleted == false).Count() ?? 0;
             _isInitialLoad = false;
+        }
+
+        /// <summary>
+        /// Returns the lookup rows whose JslLookupCode equals the given attribute type text.
+        /// </summary>
+        private List<JSAAttributeLookupViewModel> GetLookupsOfType(List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeLookup> attributeLookups, string attributeType)
+        {
+            return attributeLookups.Select(x => new JSAAttributeLookupViewModel(x, NavigationContext, false)).Where(x => x.JslLookupCode == attributeType).ToList();
+        }
+
+        /// <summary>
+        /// Fills PermitTypeList from the office approval lookup rows. The list stays empty when the
+        /// lookup has no such row.
+        /// </summary>
+        private void BuildPermitTypes(List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeLookup> attributeLookups)
+        {
+            List<JSAAttributeLookupViewModel> officeApprovals = GetLookupsOfType(attributeLookups, _officeApprovalType);
+            PermitTypeList = new List<LookupViewModel>();
+            if (officeApprovals.Any())
+            {
+                foreach (JSAAttributeLookupViewModel approval in officeApprovals)
+                {
+                    Lookup approvalData = new Lookup();
+                    approvalData.Identifier = approval.JslId;
+                    approvalData.Description = approval.JslName;
+                    PermitTypeList.Add(new LookupViewModel(approvalData, this.NavigationContext));
+                }
+                // An "Other" permit type keyed by Constant.OtherID is appended after the real
+                // permit types. It is added only when at least one office approval lookup exists.
+                Lookup otherData = new Lookup();
+                otherData.Identifier = Constant.OtherID;
+                otherData.Description = "Other";
+                PermitTypeList.Add(new LookupViewModel(otherData, this.NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Adds every saved, non-deleted permit to OfficeApprovalCollection exactly once. Permits
+        /// with a permit type come first. Those that have a permit number but no JslId follow, and
+        /// each of them is turned into an "Other" permit.
+        /// </summary>
+        private void RestoreOfficeApprovals()
+        {
+            // Both lists are materialised before any row is changed, because the loop below writes
+            // the same properties that the filters read.
+            var typedPermits = SharedObject.Entity.AttributeList.Where(x => x.AttributeType == _officeApprovalType && x.IsDeleted == false
+            && (x.PermitNumber == null || x.JslId != null)).ToList();
+            var otherPermits = SharedObject.Entity.AttributeList.Where(x => x.PermitNumber != null && x.JslId == null && x.IsDeleted == false).ToList();
+
+            foreach (var permit in typedPermits)
+            {
+                OfficeApprovalCollection.Add(new JSAAttributeDetailViewModel(permit, NavigationContext));
+                OfficeApprovalCollection.SetEntity();
+            }
+
+            foreach (var permit in otherPermits)
+            {
+                permit.AttributeName = Constant.OtherID;
+                permit.AttributeType = _officeApprovalType;
+                permit.JslId = Constant.OtherID;
+                OfficeApprovalCollection.Add(new JSAAttributeDetailViewModel(permit, NavigationContext));
+            }
+
+            // Subscribed only after all saved permits are added, so the restored rows are already
+            // in place before duplicate handling is set up. The check counts soft-deleted office
+            // approval rows as well as the "Other" permits converted above.
+            if (SharedObject.Entity.AttributeList.Any(x => x.AttributeType == _officeApprovalType))
+            {
+                OfficeApprovalCollection.SubscribeIsDuplicateAction();
+            }
         }
 
         /// <summary>
@@ -642,6 +625,61 @@
             {
                 AddIsDirty();
                 RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds one unselected wrapper to PrecautionList for each safety precaution lookup row.
+        /// </summary>
+        private void BuildPrecautionList(List<EvraTo.Contracts.Custom.JobSafetyAnalysis.JSAAttributeLookup> attributeLookups)
+        {
+            foreach (JSAAttributeLookupViewModel precaution in GetLookupsOfType(attributeLookups, _safetyPrecautionType))
+            {
+                Lookup precautionData = new Lookup();
+                precautionData.Identifier = precaution.JslId;
+                precautionData.Description = precaution.JslName;
+                // Each precaution wrapper calls OnPrecautionSelectionChanged when its selection
+                // changes, which keeps PrecautionCount and the dirty state current.
+                PrecautionList.Add(new LookupEntityWrapper(precautionData, this.NavigationContext, OnPrecautionSelectionChanged)
+                {
+                    IsInitialLoad = false,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved precautions. They are matched to the lookup by display text: a wrapper
+        /// is selected when its Description equals a saved, non-deleted attribute's AttributeName.
+        /// A lookup row whose name differs from the saved text stays unselected.
+        /// </summary>
+        private void RestoreSafetyPrecautions()
+        {
+            var savedPrecautions = SharedObject.Entity.AttributeList.Where(x => x.IsDeleted == false && x.AttributeType == _safetyPrecautionType && x.JslId != null).ToList();
+            foreach (LookupEntityWrapper precaution in PrecautionList)
+            {
+                if (savedPrecautions.Any(x => x.AttributeName == precaution.Description))
+                {
+                    // IsInitialLoad is set to true before the selection flag is set on each
+                    // matched wrapper.
+                    precaution.IsInitialLoad = true;
+                    precaution.IsPrecautionSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved free-text precaution, which is the attribute with neither a permit number
+        /// nor a JslId. It must run while _isInitialLoad is still true, so that the setter does not
+        /// mark the tab dirty.
+        /// </summary>
+        private void RestoreOtherSafetyPrecaution()
+        {
+            var attributes = SharedObject.Entity.AttributeList;
+            if (attributes != null && attributes.Any(x => x.PermitNumber == null && x.JslId == null))
+            {
+                // The ?. covers the case where only deleted rows of that kind exist, which yields
+                // null.
+                OtherSafetyPrecaution = attributes.Where(x => x.PermitNumber == null && x.JslId == null && x.IsDeleted == false).FirstOrDefault()?.Other;
             }
         }
 
